The JSON helper in the help-desk service tests reads and parses every reply without looking at its status code. When the server refuses a call, the test fails later with a parse error or a null lookup, and the message never names the status that caused it. Refusals can only be checked through the raw post, so a test cannot say which status it expects from a call whose body it also reads. Reply checks should assert the expected status (OK unless a test says otherwise) with a readable message. There should also be a case showing that a token never issued by the auth service is refused.

Right now `Answer` posts the body, reads the content and hands it straight to `JsonNode.Parse`. `Post` deliberately ignores the status so that tests can assert on refusals. `Answer` inherits that blindness even though every caller goes on to index into the parsed reply. If a helper call is refused, one of two things happens, depending on the body. The parse can throw on text that is not JSON, such as an empty body. Or the parse succeeds and `["Tuple"]` or `["ErrorID"]` comes back null, so the cast or `AsArray` fails, while a null `["Token"]` casts quietly to a null string. Either way the failure says nothing about the status code.

For example, if `GetOfficeAddress` answers 401 with an empty body, `JsonNode.Parse("")` throws a JSON exception at the call site today. With the change, the same reply fails the test with "/HelpDeskService/GetOfficeAddress answered 401 Unauthorized, expected 200 OK: ", and the body text is appended after the colon. When the reply is a 200 with a JSON object, `Answer` returns that object exactly as before.

I want the status check to live inside `Answer`, not in each test, because every existing call already expects success. An optional `HttpStatusCode expected = HttpStatusCode.OK` parameter makes all current calls stricter without touching them. A test that expects a refusal can name the status instead of falling back to `Post(...).StatusCode`. I considered having `Answer` return the response as well, but tests would then need to unpack a pair on every call, which is a heavier shape than this file uses. `Post` stays as it is, because the sign-out test compares status codes directly and that remains a sensible style for it.

The message uses `Assert.True(bool, string)` instead of `Assert.Equal` on the two status codes. That way it can carry the path and the body text. Otherwise a failure from `SignIn` could not be told apart from a failure in the service call that follows it. I read the body before asserting, so it is available for the message.

Once the status is checked, parsing a refusal makes little sense. Its body may be empty or plain text, and no test reads it. So `Answer` parses only when `IsSuccessStatusCode` is true and returns null otherwise. A test that expects 401 therefore gets null back and should not index into it. The new case does not.

`SignIn` goes through `Answer`, so a failed login now stops at the status. A login that returns 200 without a Token field would still hand a null token to every later request, and the failure would surface far from its cause. So `SignIn` also asserts that the token is neither null nor empty before returning it, and its summary comment says so.

The refused callback is the one place where a refusal comes back in the body as `ErrorID` 3, not as a status. The default already asserts OK there. I pass `HttpStatusCode.OK` explicitly and say so in the comment, so a reader sees that refusing with a status code would be a different contract. This leaves every existing assertion in place and only makes them stricter.

The new case, `ATokenNobodyIssuedIsRefused`, covers a gap next to the sign-out test. That test shows a token that was issued and then revoked is refused. Nothing checks a token that was never issued at all. The case calls `SignIn` only to start the servers and ignores the returned token. It then sends a made-up token to `GetTimeZones` and to `GetOfficeAddress` and expects 401 from both. The server probably validates tokens in one shared place, so a single service would probably be enough. Checking two services keeps the case from depending on that guess. If the stand-in ever accepted unknown tokens, the assertion would name both the path and the status.

@@ -30,16 +30,30 @@
         static HttpResponseMessage Post(string path, JsonNode body) =>
             client.PostAsync(path, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")).Result;
 
-        static JsonNode Answer(string path, JsonNode body) => JsonNode.Parse(Post(path, body).Content.ReadAsStringAsync().Result);
+        /// <summary>
+        /// Posts the body and asserts that the reply carries the expected status, OK unless the test
+        /// says otherwise, naming the path and the reply text when it does not. Only a successful
+        /// reply is parsed; any other returns null.
+        /// </summary>
+        static JsonNode Answer(string path, JsonNode body, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            var response = Post(path, body);
+            var text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == expected,
+                $"{path} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}: {text}");
+            return response.IsSuccessStatusCode ? JsonNode.Parse(text) : null;
+        }
 
         /// <summary>
         /// Starts the servers before any request, then logs in with the seeded user's credentials
-        /// and returns the Token field of the reply.
+        /// and returns the Token field of the reply, which must not be empty.
         /// </summary>
         static string SignIn()
         {
             Server.Start();
-            return (string)Answer("/PinAuthService/Login", new JsonObject { ["UserName"] = "ravi.kumar", ["Password"] = "Welcome2" })["Token"];
+            var token = (string)Answer("/PinAuthService/Login", new JsonObject { ["UserName"] = "ravi.kumar", ["Password"] = "Welcome2" })["Token"];
+            Assert.False(string.IsNullOrEmpty(token), "/PinAuthService/Login answered without a Token");
+            return token;
         }
 
         [Fact]
@@ -71,6 +85,17 @@
         }
 
         [Fact]
+        public void ATokenNobodyIssuedIsRefused()
+        {
+            // Signing in only starts the servers; its token is not used. A token the auth service
+            // never handed out is refused just as a signed-out one is, whichever service is called.
+            SignIn();
+            var forged = "not-a-token";
+            Answer("/HelpDeskService/GetTimeZones", new JsonObject { ["SessionID"] = "1", ["Token"] = forged }, HttpStatusCode.Unauthorized);
+            Answer("/HelpDeskService/GetOfficeAddress", new JsonObject { ["City"] = "pune", ["Token"] = forged, ["SessionID"] = "1" }, HttpStatusCode.Unauthorized);
+        }
+
+        [Fact]
         public void ACallbackIsStoredAndOneWithoutItsFieldsRefused()
         {
             var token = SignIn();
@@ -80,8 +105,9 @@
                 ["ScheduledDate"] = "2026-12-15T00:00:00", ["ScheduledTime"] = "10:30", ["Token"] = token, ["SessionID"] = "1",
             };
             // Without the issue, time zone and schedule fields the request gets ErrorID 3, while
-            // the complete request below gets 1 and is stored.
-            var refused = Answer("/HelpDeskService/SubmitScheduledCallback", new JsonObject { ["ContactNo"] = "+91 98220 12345", ["Token"] = token });
+            // the complete request below gets 1 and is stored. The refusal travels in the body, so
+            // its status is still OK.
+            var refused = Answer("/HelpDeskService/SubmitScheduledCallback", new JsonObject { ["ContactNo"] = "+91 98220 12345", ["Token"] = token }, HttpStatusCode.OK);
             Assert.Equal(3, (int)refused["ErrorID"]);
             Assert.Equal(1, (int)Answer("/HelpDeskService/SubmitScheduledCallback", request)["ErrorID"]);
             Assert.Contains(HelpDeskService.Callbacks, c => c.GetProperty("IssueDetails").GetString() == "Laptop does not boot");
